The Timeout helper reads the shared stopwatch by spelling out `InternalTimer.Elapsed.TotalSeconds` in five places. RemainingTime and ExceededTime each work out how far the clock is from the end time, once in each direction, and IsReached makes the same comparison a third way. The constructor also checks and starts the shared clock every time a timeout is built. That is a lot of repeated clock handling for a small class, and it is easy to get one copy subtly out of step with the others. Please simplify this so the clock is read and compared in one place, with no change to what any public member returns.

Today every Timeout shares one static Stopwatch called InternalTimer. It is created stopped, and each constructor checks IsRunning and starts it if needed. After that, every member reads the current time by writing InternalTimer.Elapsed.TotalSeconds out in full. Start stores it in m_StartTime and sets m_EndTime to that plus Threshold. IsReached compares it with m_EndTime. ElapsedTime subtracts m_StartTime. RemainingTime subtracts it from m_EndTime and clamps at zero. ExceededTime subtracts m_EndTime from it and clamps at zero.

So the class really has two repeated ideas. The first is "what time is it on the shared clock". The second is "how far past the end time are we", which is a signed distance. IsReached, RemainingTime and ExceededTime each compute that distance separately. RemainingTime uses it with the sign flipped. They only agree because each copy happens to be written correctly.

I want a private static Now that returns the clock reading in seconds, and a private instance Overshoot that returns Now minus m_EndTime as a double. With those in place, IsReached becomes Overshoot >= 0. ExceededTime becomes the positive part of Overshoot and RemainingTime the positive part of its negation, both cast to float and clamped with Mathf.Max as before. ElapsedTime and Start use Now, and the percent properties are untouched because they already build on ElapsedTime and RemainingTime.

The lazy start in the constructor is the other awkward spot. Creating the stopwatch with Stopwatch.StartNew in the property initializer means the clock is running before any member can read it. The per-construction check, its braces and its comment can then go. The static initializer runs once and is thread-safe, whereas the old check-then-start could in principle run twice from two threads; that was harmless, but it is gone now. Because the class has no static constructor, the runtime may run the initializer a little earlier than the first Timeout is built. That does not matter: every member only ever uses differences between two readings of the same clock. The comment on InternalTimer says the clock is started by the first timeout built, so it has to be reworded. Stopwatch.StartNew lives in System.Diagnostics, which the file already imports.

I considered dropping m_EndTime and computing the end from m_StartTime plus Threshold inside Overshoot. That would also remove a field. However, it would not move where the double and float rounding happens, because m_EndTime is already exactly that same sum, so the results would still match today bit for bit. Keeping m_EndTime as it is, and only folding the subtraction into one place, keeps every value the same.

I need the comparisons to be exactly equivalent. For finite doubles, a >= b holds exactly when a - b >= 0, because a difference of two unequal doubles never rounds to zero. So IsReached keeps its meaning, including the boundary where the clock equals m_EndTime. For RemainingTime, negating Overshoot gives m_EndTime minus Now exactly, because negation is exact, and the float cast and the clamp are the same as before.

Suppose a timeout has m_EndTime at 10.0 and the clock reads 9.75. Today IsReached compares 9.75 >= 10.0 and gives false, RemainingTime gives max(0, 0.25) = 0.25, and ExceededTime gives max(0, -0.25) = 0. Under the new lines Overshoot is -0.25, so IsReached is false, RemainingTime is max(0, 0.25) = 0.25 and ExceededTime is max(0, -0.25) = 0. With the clock at 10.5, today gives true, max(0, -0.5) = 0 and max(0, 0.5) = 0.5. The new lines get Overshoot 0.5 and the same true, 0 and 0.5.

Edge cases stay as they were. The constructor still clamps the threshold with Mathf.Max(0.001f, threshold) before calling Start, so a threshold of -1 still yields 0.001. A freshly built timeout is still running. Calling Start again still re-bases both m_StartTime and m_EndTime on the current reading. The percent properties still divide by a Threshold that can never be zero.

Callers only touch the public surface: they construct with a threshold and read IsReached, RemainingTime, ExceededTime, Threshold and Start. None of those names or signatures change. Now and Overshoot are private, and InternalTimer was already private.

The existing tests should pin this down without change. A new Timeout(0.2f) must not be reached and must report a remaining time between 0.001 and 0.2. After waiting it must be reached, with RemainingTime exactly 0 and ExceededTime above zero. Calling Start again must work, and a threshold of -1 must come out as 0.001. One case I would like to add is two timeouts built back to back: both must start running immediately, since the clock is now started by the type and no longer by the first constructor.

@@ -58,13 +58,21 @@
     public class Timeout
     {
         /// <summary>
-        /// One stopwatch is shared by every Timeout, started by the first one built and never
+        /// One stopwatch is shared by every Timeout, started when the class sets it up and never
         /// stopped.
         /// </summary>
-        private static Stopwatch InternalTimer { get; } = new Stopwatch();
+        private static Stopwatch InternalTimer { get; } = Stopwatch.StartNew();
+        /// <summary>
+        /// Current reading of the shared clock, in seconds
+        /// </summary>
+        private static double Now { get { return InternalTimer.Elapsed.TotalSeconds; } }
 
         private double m_StartTime;
         private double m_EndTime;
+        /// <summary>
+        /// Signed seconds past the end time, negative while the timeout is still running
+        /// </summary>
+        private double Overshoot { get { return Now - m_EndTime; } }
         /// <summary>
         /// Threshold value
         /// </summary>
@@ -75,18 +83,18 @@
         public bool Start()
         {
             // Restarting keeps the same threshold and measures from now.
-            m_StartTime = InternalTimer.Elapsed.TotalSeconds;
+            m_StartTime = Now;
             m_EndTime = m_StartTime + Threshold;
             return true;
         }
         /// <summary>
         /// Check is timeout is reached
         /// </summary>
-        public bool IsReached { get { return InternalTimer.Elapsed.TotalSeconds >= m_EndTime; } }
+        public bool IsReached { get { return Overshoot >= 0; } }
         /// <summary>
         /// Elapsed seconds since start
         /// </summary>
-        public float ElapsedTime { get { return (float)(InternalTimer.Elapsed.TotalSeconds - m_StartTime); } }
+        public float ElapsedTime { get { return (float)(Now - m_StartTime); } }
         /// <summary>
         /// Elapsed time ratio of threshold
         /// </summary>
@@ -94,7 +102,7 @@
         /// <summary>
         /// Remaining seconds to reach timeout
         /// </summary>
-        public float RemainingTime { get { return Mathf.Max(0f, (float)(m_EndTime - InternalTimer.Elapsed.TotalSeconds)); } }
+        public float RemainingTime { get { return Mathf.Max(0f, (float)(-Overshoot)); } }
         /// <summary>
         /// Remaining time ratio of threshold
         /// </summary>
@@ -102,18 +110,13 @@
         /// <summary>
         /// Exceeded seconds to reach timeout
         /// </summary>
-        public float ExceededTime { get { return Mathf.Max(0f, (float)(InternalTimer.Elapsed.TotalSeconds - m_EndTime)); } }
+        public float ExceededTime { get { return Mathf.Max(0f, (float)Overshoot); } }
         /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="threshold">Timeout value in second(s)</param>
         public Timeout(float threshold)
         {
-            // Ensures the shared clock is running before any timeout reads it.
-            if(!InternalTimer.IsRunning)
-            {
-                InternalTimer.Start();
-            }
             // A zero or negative threshold becomes 0.001 second.
             Threshold = Mathf.Max(0.001f, threshold);
             // A new timeout is already running from the moment it is built.
